A block can only lose hit points. The one way to give some back is to pass a negative power to CollapseSelf, and it behaves like a hit. It bumps the sprite and flashes white. It can ring the collapse bell. It puts no ceiling on Glood. Once Glood is back at maxGlood the sprite keeps its faded tint, because the tint only updates below full.

Blocks need a proper heal. It should stop at maxGlood, leave spent blocks alone and look different from a hit. It should give subclasses a hook, and once the block is full again its colour should ease back to its original colour.

The block keeps no hit points of its own. It reads holder.Glood and holder.maxGlood, and all damage goes through CollapseSelf(int). That method returns on a power of 0, then calls holder.AddGlood(-_power). It bumps the sprite up by bloomScale, calls AfterHit only for positive power, and sets whiteBail to a 0.2 alpha white. If soundTimer has run out it rings a bell, and it calls BeforeDestroy and holder.BoomServe once Glood is at or below zero. The comment above the power check already admits the only healing path: "A negative power adds Glood and still bumps and flashes, but it skips AfterHit."

That path is a poor heal for three reasons that follow directly from those lines. First, nothing caps the result. CollapseSelf passes -_power straight to AddGlood, so Glood can climb past maxGlood unless AddGlood clamps, which I doubt and would still have to check. Second, the feedback is a hit's feedback: the sprite grows to ownScale.x + bloomScale, the white flash fires, and whenever soundTimer is zero the collapse bell rings. Third, the tint never recovers.

The tint problem sits in Update. spriteBright is set to Glood / maxGlood whenever maxGlood is non-zero, and the colour easing runs only inside `if (spriteBright < 1)`. Take ownColor (1, 0, 0, 1) and the default whiteMagino (0.9, 0.9, 0.9), whose alpha is 1. Then color is (0.1, -0.9, -0.9, 0) * 0.8, which is (0.08, -0.72, -0.72, 0). At spriteBright 0.3 the easing target is ownColor - color * 0.7, which is (0.944, 0.504, 0.504, 1), and the sprite settles there.

Suppose Glood is 3 of 10 and something calls CollapseSelf(-10). Glood probably becomes 13 and spriteBright becomes 1.3. The whole tint block is skipped, and the sprite stays washed out at roughly (0.944, 0.504, 0.504) even though the block is at full health. At exactly 1 the formula would already aim at ownColor, because (1f - spriteBright) is 0, but the strict comparison means it never runs there.

What I want is a separate public RestoreSelf(int _amount), so that CollapseSelf keeps its current meaning for every existing caller. BoltBlock and MirrorBlock call CollapseSelf(power * iron) from their own collision handlers. Changing what a negative value does there would silently change their behaviour whenever iron or power is negative, so I leave it alone and only extend its comment to point at the new method.

RestoreSelf returns early in three cases. It returns for an amount of zero or less, so it never doubles as damage. It returns for a block whose Glood is already at or below zero, because such a block has been through BoomServe or is about to be, and bringing it back would fight the holder. It also returns when maxGlood is zero or less, because then there is no ceiling to clamp to, and Update keeps spriteBright frozen when it is zero anyway.

Otherwise it computes the room left as maxGlood minus Glood and cuts the amount down to that. If no room is left it returns without any effect. maxGlood is probably an int, since it is compared with 0 and divided after a float cast of Glood, but I cast it to int anyway so the subtraction compiles either way.

For the example, Glood 3 of 10 with RestoreSelf(10) gives a room of 7. AddGlood(7) brings Glood to exactly 10, and spriteBright becomes 1.0 rather than 1.3. At 10 of 10, RestoreSelf(5) finds no room and does nothing at all: no flash, no shrink and no hook.

The heal needs to read differently from a hit. A hit grows the sprite, so a heal shrinks it to ownScale minus a healShrink field, set to 0.1 by default. The existing first branch of the scale easing in Update grows it back to ownScale and snaps it when it overshoots, so no new easing code is needed.

The flash reuses whiteBail but with a healFlash colour, which defaults to a soft green at 0.2 alpha. The existing fade in Update only subtracts alpha, so the green fades out exactly the way the white does. I guard whiteBail for null, as Update already does; CollapseSelf does not. RestoreSelf does not touch soundTimer or RingBell. The bell mapping in CollapseSelf scales with the remaining fraction of stage, and ringing it for a heal would sound like a hit.

For the colour I considered making the tint branch run at spriteBright >= 1 whenever ownSprite.color differs from ownColor. That would fight any subclass that sets ownSprite.color itself at full health; HideBlock and NinjaBlock have their own per-wave and per-frame hooks and may well do that. So the recovery is opt-in. RestoreSelf sets a private recoverTint flag, and a new else branch after the spriteBright < 1 block runs only while that flag is set.

That branch lerps ownSprite.color toward ownColor by Time.deltaTime * restoreTintSpeed, clamped to 0..1 so a long frame cannot overshoot. restoreTintSpeed defaults to 4, which settles in about a second. Once the summed absolute channel difference is under 0.02, the branch snaps to ownColor and clears the flag. In the example the sprite goes from about (0.944, 0.504, 0.504) back to (1, 0, 0, 1).

A partial heal keeps spriteBright below 1, so the existing formula keeps easing toward the brighter target. The flag simply waits until a later heal reaches full. Init also clears recoverTint next to the iron reset, so a reused block does not inherit a pending recovery.

Subclasses get a protected virtual AfterRestore(int _amount) hook. It receives the clamped amount that was actually applied and sits beside AfterHit, in the same spirit. IceBlock already overrides AfterHit and Init, so the pattern fits. The file's header comment gains a sentence describing the heal and the colour recovery.

A test should pin down several things. Healing 3 of 10 by 10 gives exactly 10 and calls AfterRestore with 7. Healing at full or at Glood 0 changes nothing and does not call the hook. A zero or negative amount is ignored. The sprite's x scale drops below ownScale.x right after a heal and returns to ownScale.x after Update frames. The sprite colour converges on ownColor after a heal to full. CollapseSelf with negative power still behaves as before, bell included.

@@ -3,8 +3,10 @@
  * frame, Update eases the sprite's scale back to ownScale, fades the white flash, counts down the
  * sound cooldown and tints the block toward white as Glood falls below maxGlood. A ball collision
  * leads to CollapseSelf, which lowers Glood and plays a sound at most once per cooldown. When
- * Glood reaches zero it calls BeforeDestroy and then holder.BoomServe. Init must set holder before
- * Update or a collision runs; the empty virtual methods are hooks for subclasses.
+ * Glood reaches zero it calls BeforeDestroy and then holder.BoomServe. RestoreSelf heals Glood up
+ * to maxGlood with a shrink and a tinted flash instead of a bump, and once Glood is back at maxGlood
+ * the sprite eases back to ownColor. Init must set holder before Update or a collision runs; the
+ * empty virtual methods are hooks for subclasses.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,24 @@
 
     public int iron = 1;
 
+    /// <summary>
+    /// Flash color shown on whiteBail when the block is restored; it fades like the hit flash.
+    /// </summary>
+    public Color healFlash = new Color(0.5f, 1f, 0.5f, 0.2f);
+
+    /// <summary>
+    /// How far below ownScale the sprite shrinks on a restore before easing back.
+    /// </summary>
+    public float healShrink = 0.1f;
+
+    /// <summary>
+    /// Fraction per second at which the tint returns to ownColor after a restore reaches full.
+    /// </summary>
+    public float restoreTintSpeed = 4f;
+
+    // Set by RestoreSelf so Update brings the faded tint back to ownColor at full Glood.
+    private bool recoverTint;
+
     int soundType;
 
     void Start()
@@ -105,6 +125,18 @@
             // plus 0.8*whiteMagino.
             ownSprite.color = ownSprite.color + (ownColor - color * (1f - spriteBright) - ownSprite.color) * Time.deltaTime;
         }
+        else if (recoverTint)
+        {
+            // The branch above stops at full Glood, so after a restore the last faded tint would
+            // stay; ease it the rest of the way to ownColor and then stop.
+            ownSprite.color = Color.Lerp(ownSprite.color, ownColor, Mathf.Clamp01(Time.deltaTime * restoreTintSpeed));
+            Color diff = ownColor - ownSprite.color;
+            if (Mathf.Abs(diff.r) + Mathf.Abs(diff.g) + Mathf.Abs(diff.b) + Mathf.Abs(diff.a) < 0.02f)
+            {
+                ownSprite.color = ownColor;
+                recoverTint = false;
+            }
+        }
 
         FrameCheck();
     }
@@ -179,6 +211,7 @@
     {
 
         // A negative power adds Glood and still bumps and flashes, but it skips AfterHit.
+        // RestoreSelf is the way to heal: it clamps to maxGlood and never rings the collapse bell.
         if (_power == 0)
         {
             return;
@@ -223,6 +256,51 @@
         }
     }
 
+    /// <summary>
+    /// Heals the block by _amount Glood, never past maxGlood.
+    /// </summary>
+    public void RestoreSelf(int _amount)
+    {
+        // A spent block is already on its way to BoomServe, and without a maxGlood there is no
+        // ceiling to clamp to, so neither can be restored.
+        if (_amount <= 0 || holder.Glood <= 0 || holder.maxGlood <= 0)
+        {
+            return;
+        }
+
+        int room = (int)holder.maxGlood - holder.Glood;
+        if (_amount > room)
+        {
+            _amount = room;
+        }
+        if (_amount <= 0)
+        {
+            return;
+        }
+
+        holder.AddGlood(_amount);
+
+        // Shrinks instead of bumping up so a heal reads differently from a hit; Update eases the
+        // scale back up to ownScale.
+        ownSprite.transform.localScale = new Vector3(ownScale.x - healShrink, ownScale.y - healShrink, 1);
+
+        if (whiteBail != null)
+        {
+            whiteBail.color = healFlash;
+        }
+
+        recoverTint = true;
+        AfterRestore(_amount);
+    }
+
+    /// <summary>
+    /// Called after RestoreSelf with the amount actually applied.
+    /// </summary>
+    protected virtual void AfterRestore(int _amount)
+    {
+
+    }
+
     protected virtual void AfterHit()
     {
 
@@ -237,6 +315,7 @@
         holder = _holder;
         // Resets iron to 1 on every Init, which overrides any value set in the inspector.
         iron = 1;
+        recoverTint = false;
     }
 
     public virtual void BeforeWave(int _mapX, int _mapY)
